The table that pairs unit types with Revit spec identifiers is filled in one very long method, and its section comments no longer describe what follows them. HVAC roughness sits under the electrical comment, apparent power under structural forces, spring coefficients under piping, and wire, duct and reinforcement sizes share one mixed section. Anyone checking whether a discipline is complete has to read the whole method. Organise the table so that each discipline's pairs are together in a clearly separated, accurately described part. Every unit type must keep exactly the spec identifier it has today, and callers should notice nothing.

FillDictionary is one long run of Add calls, divided only by line comments. Each comment announces a subject, and nothing ties the entries below it to that subject. The comments have drifted from the entries, so they now mislead in several places. The pairs themselves look right; it is the arrangement that fails a maintainer.

The drift is easy to see. The comment about electrical and lighting quantities is followed by Current, ElectricalPotential and so on, and then by HvacRoughness. The comment about structural force and moment quantities covers Force through MomentScale, and then ApparentPower and ElectricalPowerDensity. The piping comment even says piping is kept separate from HVAC, yet Stress, UnitWeight and the spring coefficients follow in the same section, and HvacViscosity comes after PipingVolume.

The section on load and air-flow ratios is the loosest. It starts with AirFlowDensity and Slope, runs through the heating and cooling loads, and then takes in WireDiameter, HvacSlope, PipingSlope, Currency, DecimalSheetLength, Factor, reinforcement sizes, insulation thicknesses and ThermalMass. Its comment covers this with "a few general quantities", which helps nobody looking for a particular entry. The material section has a similar tail, with pipe dimensions and a temperature difference for each of three disciplines.

This matters because the table is maintained by hand. If someone adds a piping quantity, they need to know whether it is already there, and the piping entries are currently spread over three sections. A pair entered twice is caught, since the fill throws on a repeated key, but a missing pair is not noticed while the table is built. Keeping each discipline in one place is the cheapest help against that kind of omission.

I want the grouping to live in the structure instead of in comments alone. FillDictionary becomes a short list of calls, one per group, and each group becomes a private method with its own summary. A method name is harder to ignore than a line comment when placing a new entry, and it gives each group a definite beginning and end. Correcting only the comments would be smaller, but an honest comment over the mixed section would have to list half a dozen unrelated subjects.

I also considered replacing the Add calls with a collection of pairs per discipline and looping over it. That would introduce another data shape and a loop for no gain, because the calls are already as plain as a table can be. Keeping them as they are also means every pair can be compared with its present form character by character, which is the check that counts most here.

The groups follow the names of the enum members. General holds length, area, plain numbers and the like, and gains Slope, Currency, DecimalSheetLength and Factor. HVAC gains viscosity, air-flow density, slope, duct insulation, duct lining and its temperature difference. HvacRoughness needs no move at all: once the electrical entries in front of it go elsewhere, it already sits at the end of the HVAC group. Heating and cooling loads stay a group of their own, joined by AreaDividedByHeatingLoad, the counterpart of AreaDividedByCoolingLoad.

For electrical I choose to gather everything where WireDiameter, Efficacy, Wattage, CableTraySize and ConduitSize already are, and to bring Current, ApparentPower and their companions there. Going the other way would move more entries for the same result. The same thought decides piping: the pairs from PipingDensity to PipingRoughness move down to join PipingVolume, which lets Stress and the spring coefficients follow MomentScale directly in the structural group.

Some entries could sensibly belong to two groups. ThermalExpansionCoefficient and UnitWeight could count as material properties, but they stay beside Stress with the structural loads, and the summary there says so. HeatTransferCoefficient, ThermalResistance and ThermalMass go with ThermalConductivity and SpecificHeat, since all of them describe thermal behaviour. I am not trying to reproduce any official classification; the point is that each summary states truthfully what its method contains.

Reordering is safe as long as every pair is added exactly once. The present comment on FillDictionary already states that the order of the calls does not change any lookup result, and nothing here depends on an earlier entry. The one thing order could influence is which pair is reported first if the table held a duplicate, and a table with a duplicate could not be filled today either.

Two example inputs show the intended equivalence. Under the present lines, RevitUnitType.ApparentPower is paired with SpecTypeId.ApparentPower by a call that follows MomentScale; under the new lines the same pair is added in the electrical method. RevitUnitType.PipingTemperatureDifference is paired with SpecTypeId.PipingTemperatureDifference near the end today, and the same pair is added with the other piping entries afterwards. In both cases the position in the fill changes and the value does not.

None and Custom deserve care. None is paired with a freshly constructed ForgeTypeId, and its comment explains that this value must not equal any other spec identifier in the table. I leave that comment and both pairs as they stand and give them a small method of their own at the end. They belong to no discipline, and a separate place makes it plain that they are markers and not measurable quantities.

The summary on FillDictionary must change, because it says each call adds one enum-to-spec pair, and a call there will add a whole group. The rest of that summary remains true: a second fill on the same instance would still throw on a key already present, and the order of the calls still has no bearing on lookups. As for callers, RevitUnits passes the result of ToSpecTypeId straight into Units.GetFormatOptions, so it depends on the returned identifier alone and needs no attention.

The real risk is losing or doubling a pair while moving it. A doubled pair shows itself at once, because the fill throws. A lost one stays silent until somebody asks for that unit type, so that is what a test should pin down: walk every RevitUnitType value and check that it still resolves to the same identifier as before, with None compared against an empty ForgeTypeId. Such a test probably has to run inside Revit, since the SpecTypeId members come from its API. Without that, comparing the sorted Add calls before and after gives the same assurance about the pairs.

@@ -60,14 +60,28 @@
         }
 
         /// <summary>
-        /// Each call adds one enum-to-spec pair to both sides of the dictionary. Calling this a
+        /// Each call adds the pairs of one group to both sides of the dictionary. Calling this a
         /// second time on the same instance would throw, because every key is already present. The
         /// order of the calls does not change any lookup result.
         /// </summary>
         private void FillDictionary()
         {
-            // Basic geometric quantities come first. These include length, area, volume, angle,
-            // plain numbers, sheet length and site angle.
+            AddGeneralSpecs();
+            AddHvacSpecs();
+            AddStructuralLoadSpecs();
+            AddPipingSpecs();
+            AddHeatingAndCoolingLoadSpecs();
+            AddElectricalSpecs();
+            AddStructuralAnalysisSpecs();
+            AddMaterialSpecs();
+            AddSpecialSpecs();
+        }
+
+        /// <summary>
+        /// Basic geometric quantities, plain numbers and others not tied to one discipline.
+        /// </summary>
+        private void AddGeneralSpecs()
+        {
             _twoSidedDictionary.Add(RevitUnitType.Length, SpecTypeId.Length);
             _twoSidedDictionary.Add(RevitUnitType.Area, SpecTypeId.Area);
             _twoSidedDictionary.Add(RevitUnitType.Volume, SpecTypeId.Volume);
@@ -75,7 +89,17 @@
             _twoSidedDictionary.Add(RevitUnitType.Number, SpecTypeId.Number);
             _twoSidedDictionary.Add(RevitUnitType.SheetLength, SpecTypeId.SheetLength);
             _twoSidedDictionary.Add(RevitUnitType.SiteAngle, SpecTypeId.SiteAngle);
-            // HVAC-related quantities map one to one to the spec identifiers of the same name.
+            _twoSidedDictionary.Add(RevitUnitType.Slope, SpecTypeId.Slope);
+            _twoSidedDictionary.Add(RevitUnitType.Currency, SpecTypeId.Currency);
+            _twoSidedDictionary.Add(RevitUnitType.DecimalSheetLength, SpecTypeId.DecimalSheetLength);
+            _twoSidedDictionary.Add(RevitUnitType.Factor, SpecTypeId.Factor);
+        }
+
+        /// <summary>
+        /// HVAC quantities, including air flow and duct sizes, but not heating and cooling loads.
+        /// </summary>
+        private void AddHvacSpecs()
+        {
             _twoSidedDictionary.Add(RevitUnitType.HvacDensity, SpecTypeId.HvacDensity);
             _twoSidedDictionary.Add(RevitUnitType.HvacEnergy, SpecTypeId.HvacEnergy);
             _twoSidedDictionary.Add(RevitUnitType.HvacFriction, SpecTypeId.HvacFriction);
@@ -88,17 +112,20 @@
             _twoSidedDictionary.Add(RevitUnitType.DuctSize, SpecTypeId.DuctSize);
             _twoSidedDictionary.Add(RevitUnitType.CrossSection, SpecTypeId.CrossSection);
             _twoSidedDictionary.Add(RevitUnitType.HeatGain, SpecTypeId.HeatGain);
-            // Electrical and lighting quantities. Each one maps to the spec identifier with the
-            // matching name.
-            _twoSidedDictionary.Add(RevitUnitType.Current, SpecTypeId.Current);
-            _twoSidedDictionary.Add(RevitUnitType.ElectricalPotential, SpecTypeId.ElectricalPotential);
-            _twoSidedDictionary.Add(RevitUnitType.ElectricalFrequency, SpecTypeId.ElectricalFrequency);
-            _twoSidedDictionary.Add(RevitUnitType.Illuminance, SpecTypeId.Illuminance);
-            _twoSidedDictionary.Add(RevitUnitType.LuminousFlux, SpecTypeId.LuminousFlux);
-            _twoSidedDictionary.Add(RevitUnitType.ElectricalPower, SpecTypeId.ElectricalPower);
+            _twoSidedDictionary.Add(RevitUnitType.HvacViscosity, SpecTypeId.HvacViscosity);
+            _twoSidedDictionary.Add(RevitUnitType.AirFlowDensity, SpecTypeId.AirFlowDensity);
+            _twoSidedDictionary.Add(RevitUnitType.HvacSlope, SpecTypeId.HvacSlope);
+            _twoSidedDictionary.Add(RevitUnitType.DuctInsulationThickness, SpecTypeId.DuctInsulationThickness);
+            _twoSidedDictionary.Add(RevitUnitType.DuctLiningThickness, SpecTypeId.DuctLiningThickness);
+            _twoSidedDictionary.Add(RevitUnitType.HvacTemperatureDifference, SpecTypeId.HvacTemperatureDifference);
             _twoSidedDictionary.Add(RevitUnitType.HvacRoughness, SpecTypeId.HvacRoughness);
-            // Structural force and moment quantities, together with their scale variants, each map
-            // to their own spec identifier.
+        }
+
+        /// <summary>
+        /// Forces, moments, stress and springs, with unit weight and thermal expansion.
+        /// </summary>
+        private void AddStructuralLoadSpecs()
+        {
             _twoSidedDictionary.Add(RevitUnitType.Force, SpecTypeId.Force);
             _twoSidedDictionary.Add(RevitUnitType.LinearForce, SpecTypeId.LinearForce);
             _twoSidedDictionary.Add(RevitUnitType.AreaForce, SpecTypeId.AreaForce);
@@ -107,19 +134,6 @@
             _twoSidedDictionary.Add(RevitUnitType.LinearForceScale, SpecTypeId.LinearForceScale);
             _twoSidedDictionary.Add(RevitUnitType.AreaForceScale, SpecTypeId.AreaForceScale);
             _twoSidedDictionary.Add(RevitUnitType.MomentScale, SpecTypeId.MomentScale);
-            _twoSidedDictionary.Add(RevitUnitType.ApparentPower, SpecTypeId.ApparentPower);
-            _twoSidedDictionary.Add(RevitUnitType.ElectricalPowerDensity, SpecTypeId.ElectricalPowerDensity);
-            // Piping quantities are kept separate from the HVAC ones with similar names, because
-            // each has its own spec identifier.
-            _twoSidedDictionary.Add(RevitUnitType.PipingDensity, SpecTypeId.PipingDensity);
-            _twoSidedDictionary.Add(RevitUnitType.Flow, SpecTypeId.Flow);
-            _twoSidedDictionary.Add(RevitUnitType.PipingFriction, SpecTypeId.PipingFriction);
-            _twoSidedDictionary.Add(RevitUnitType.PipingPressure, SpecTypeId.PipingPressure);
-            _twoSidedDictionary.Add(RevitUnitType.PipingTemperature, SpecTypeId.PipingTemperature);
-            _twoSidedDictionary.Add(RevitUnitType.PipingVelocity, SpecTypeId.PipingVelocity);
-            _twoSidedDictionary.Add(RevitUnitType.PipingViscosity, SpecTypeId.PipingViscosity);
-            _twoSidedDictionary.Add(RevitUnitType.PipeSize, SpecTypeId.PipeSize);
-            _twoSidedDictionary.Add(RevitUnitType.PipingRoughness, SpecTypeId.PipingRoughness);
             _twoSidedDictionary.Add(RevitUnitType.Stress, SpecTypeId.Stress);
             _twoSidedDictionary.Add(RevitUnitType.UnitWeight, SpecTypeId.UnitWeight);
             _twoSidedDictionary.Add(RevitUnitType.ThermalExpansionCoefficient, SpecTypeId.ThermalExpansionCoefficient);
@@ -134,13 +148,36 @@
             _twoSidedDictionary.Add(RevitUnitType.RotationalLineSpringCoefficient,
                 SpecTypeId.RotationalLineSpringCoefficient);
             _twoSidedDictionary.Add(RevitUnitType.AreaSpringCoefficient, SpecTypeId.AreaSpringCoefficient);
+        }
+
+        /// <summary>
+        /// Piping quantities, separate from HVAC ones because each has its own spec identifier.
+        /// </summary>
+        private void AddPipingSpecs()
+        {
+            _twoSidedDictionary.Add(RevitUnitType.PipingDensity, SpecTypeId.PipingDensity);
+            _twoSidedDictionary.Add(RevitUnitType.Flow, SpecTypeId.Flow);
+            _twoSidedDictionary.Add(RevitUnitType.PipingFriction, SpecTypeId.PipingFriction);
+            _twoSidedDictionary.Add(RevitUnitType.PipingPressure, SpecTypeId.PipingPressure);
+            _twoSidedDictionary.Add(RevitUnitType.PipingTemperature, SpecTypeId.PipingTemperature);
+            _twoSidedDictionary.Add(RevitUnitType.PipingVelocity, SpecTypeId.PipingVelocity);
+            _twoSidedDictionary.Add(RevitUnitType.PipingViscosity, SpecTypeId.PipingViscosity);
+            _twoSidedDictionary.Add(RevitUnitType.PipeSize, SpecTypeId.PipeSize);
+            _twoSidedDictionary.Add(RevitUnitType.PipingRoughness, SpecTypeId.PipingRoughness);
             _twoSidedDictionary.Add(RevitUnitType.PipingVolume, SpecTypeId.PipingVolume);
-            _twoSidedDictionary.Add(RevitUnitType.HvacViscosity, SpecTypeId.HvacViscosity);
-            _twoSidedDictionary.Add(RevitUnitType.HeatTransferCoefficient, SpecTypeId.HeatTransferCoefficient);
-            // Load and air-flow ratios, slopes and a few general quantities follow; each has its
-            // own matching spec identifier.
-            _twoSidedDictionary.Add(RevitUnitType.AirFlowDensity, SpecTypeId.AirFlowDensity);
-            _twoSidedDictionary.Add(RevitUnitType.Slope, SpecTypeId.Slope);
+            _twoSidedDictionary.Add(RevitUnitType.PipingSlope, SpecTypeId.PipingSlope);
+            _twoSidedDictionary.Add(RevitUnitType.PipeInsulationThickness, SpecTypeId.PipeInsulationThickness);
+            _twoSidedDictionary.Add(RevitUnitType.PipeDimension, SpecTypeId.PipeDimension);
+            _twoSidedDictionary.Add(RevitUnitType.PipingMass, SpecTypeId.PipingMass);
+            _twoSidedDictionary.Add(RevitUnitType.PipeMassPerUnitLength, SpecTypeId.PipeMassPerUnitLength);
+            _twoSidedDictionary.Add(RevitUnitType.PipingTemperatureDifference, SpecTypeId.PipingTemperatureDifference);
+        }
+
+        /// <summary>
+        /// Heating and cooling loads, and the area, volume and air-flow ratios used with them.
+        /// </summary>
+        private void AddHeatingAndCoolingLoadSpecs()
+        {
             _twoSidedDictionary.Add(RevitUnitType.CoolingLoad, SpecTypeId.CoolingLoad);
             _twoSidedDictionary.Add(RevitUnitType.CoolingLoadDividedByArea, SpecTypeId.CoolingLoadDividedByArea);
             _twoSidedDictionary.Add(RevitUnitType.CoolingLoadDividedByVolume, SpecTypeId.CoolingLoadDividedByVolume);
@@ -150,31 +187,43 @@
             _twoSidedDictionary.Add(RevitUnitType.AirFlowDividedByVolume, SpecTypeId.AirFlowDividedByVolume);
             _twoSidedDictionary.Add(RevitUnitType.AirFlowDividedByCoolingLoad, SpecTypeId.AirFlowDividedByCoolingLoad);
             _twoSidedDictionary.Add(RevitUnitType.AreaDividedByCoolingLoad, SpecTypeId.AreaDividedByCoolingLoad);
+            _twoSidedDictionary.Add(RevitUnitType.AreaDividedByHeatingLoad, SpecTypeId.AreaDividedByHeatingLoad);
+        }
+
+        /// <summary>
+        /// Electrical and lighting quantities, including wire, cable tray and conduit sizes.
+        /// </summary>
+        private void AddElectricalSpecs()
+        {
+            _twoSidedDictionary.Add(RevitUnitType.Current, SpecTypeId.Current);
+            _twoSidedDictionary.Add(RevitUnitType.ElectricalPotential, SpecTypeId.ElectricalPotential);
+            _twoSidedDictionary.Add(RevitUnitType.ElectricalFrequency, SpecTypeId.ElectricalFrequency);
+            _twoSidedDictionary.Add(RevitUnitType.Illuminance, SpecTypeId.Illuminance);
+            _twoSidedDictionary.Add(RevitUnitType.LuminousFlux, SpecTypeId.LuminousFlux);
+            _twoSidedDictionary.Add(RevitUnitType.ElectricalPower, SpecTypeId.ElectricalPower);
+            _twoSidedDictionary.Add(RevitUnitType.ApparentPower, SpecTypeId.ApparentPower);
+            _twoSidedDictionary.Add(RevitUnitType.ElectricalPowerDensity, SpecTypeId.ElectricalPowerDensity);
+            _twoSidedDictionary.Add(RevitUnitType.ElectricalTemperatureDifference,
+                SpecTypeId.ElectricalTemperatureDifference);
             _twoSidedDictionary.Add(RevitUnitType.WireDiameter, SpecTypeId.WireDiameter);
-            _twoSidedDictionary.Add(RevitUnitType.HvacSlope, SpecTypeId.HvacSlope);
-            _twoSidedDictionary.Add(RevitUnitType.PipingSlope, SpecTypeId.PipingSlope);
-            _twoSidedDictionary.Add(RevitUnitType.Currency, SpecTypeId.Currency);
             _twoSidedDictionary.Add(RevitUnitType.Efficacy, SpecTypeId.Efficacy);
             _twoSidedDictionary.Add(RevitUnitType.Wattage, SpecTypeId.Wattage);
             _twoSidedDictionary.Add(RevitUnitType.ColorTemperature, SpecTypeId.ColorTemperature);
-            _twoSidedDictionary.Add(RevitUnitType.DecimalSheetLength, SpecTypeId.DecimalSheetLength);
             _twoSidedDictionary.Add(RevitUnitType.LuminousIntensity, SpecTypeId.LuminousIntensity);
             _twoSidedDictionary.Add(RevitUnitType.Luminance, SpecTypeId.Luminance);
-            _twoSidedDictionary.Add(RevitUnitType.AreaDividedByHeatingLoad, SpecTypeId.AreaDividedByHeatingLoad);
-            _twoSidedDictionary.Add(RevitUnitType.Factor, SpecTypeId.Factor);
             _twoSidedDictionary.Add(RevitUnitType.ElectricalTemperature, SpecTypeId.ElectricalTemperature);
             _twoSidedDictionary.Add(RevitUnitType.CableTraySize, SpecTypeId.CableTraySize);
             _twoSidedDictionary.Add(RevitUnitType.ConduitSize, SpecTypeId.ConduitSize);
+            _twoSidedDictionary.Add(RevitUnitType.DemandFactor, SpecTypeId.DemandFactor);
+        }
+
+        /// <summary>
+        /// Structural analysis results, reinforcement quantities and section properties.
+        /// </summary>
+        private void AddStructuralAnalysisSpecs()
+        {
             _twoSidedDictionary.Add(RevitUnitType.ReinforcementVolume, SpecTypeId.ReinforcementVolume);
             _twoSidedDictionary.Add(RevitUnitType.ReinforcementLength, SpecTypeId.ReinforcementLength);
-            _twoSidedDictionary.Add(RevitUnitType.DemandFactor, SpecTypeId.DemandFactor);
-            _twoSidedDictionary.Add(RevitUnitType.DuctInsulationThickness, SpecTypeId.DuctInsulationThickness);
-            _twoSidedDictionary.Add(RevitUnitType.DuctLiningThickness, SpecTypeId.DuctLiningThickness);
-            _twoSidedDictionary.Add(RevitUnitType.PipeInsulationThickness, SpecTypeId.PipeInsulationThickness);
-            _twoSidedDictionary.Add(RevitUnitType.ThermalResistance, SpecTypeId.ThermalResistance);
-            _twoSidedDictionary.Add(RevitUnitType.ThermalMass, SpecTypeId.ThermalMass);
-            // Structural analysis and section properties. Each of these names a spec identifier of
-            // its own.
             _twoSidedDictionary.Add(RevitUnitType.Acceleration, SpecTypeId.Acceleration);
             _twoSidedDictionary.Add(RevitUnitType.BarDiameter, SpecTypeId.BarDiameter);
             _twoSidedDictionary.Add(RevitUnitType.CrackWidth, SpecTypeId.CrackWidth);
@@ -201,8 +250,16 @@
             _twoSidedDictionary.Add(RevitUnitType.WarpingConstant, SpecTypeId.WarpingConstant);
             _twoSidedDictionary.Add(RevitUnitType.Weight, SpecTypeId.Weight);
             _twoSidedDictionary.Add(RevitUnitType.WeightPerUnitLength, SpecTypeId.WeightPerUnitLength);
-            // Material and thermal properties, pipe dimensions and temperature differences for
-            // each discipline.
+        }
+
+        /// <summary>
+        /// Material and thermal properties that are not tied to one discipline.
+        /// </summary>
+        private void AddMaterialSpecs()
+        {
+            _twoSidedDictionary.Add(RevitUnitType.HeatTransferCoefficient, SpecTypeId.HeatTransferCoefficient);
+            _twoSidedDictionary.Add(RevitUnitType.ThermalResistance, SpecTypeId.ThermalResistance);
+            _twoSidedDictionary.Add(RevitUnitType.ThermalMass, SpecTypeId.ThermalMass);
             _twoSidedDictionary.Add(RevitUnitType.ThermalConductivity, SpecTypeId.ThermalConductivity);
             _twoSidedDictionary.Add(RevitUnitType.SpecificHeat, SpecTypeId.SpecificHeat);
             _twoSidedDictionary.Add(RevitUnitType.SpecificHeatOfVaporization, SpecTypeId.SpecificHeatOfVaporization);
@@ -210,13 +267,13 @@
             _twoSidedDictionary.Add(RevitUnitType.ElectricalResistivity, SpecTypeId.ElectricalResistivity);
             _twoSidedDictionary.Add(RevitUnitType.MassDensity, SpecTypeId.MassDensity);
             _twoSidedDictionary.Add(RevitUnitType.MassPerUnitArea, SpecTypeId.MassPerUnitArea);
-            _twoSidedDictionary.Add(RevitUnitType.PipeDimension, SpecTypeId.PipeDimension);
-            _twoSidedDictionary.Add(RevitUnitType.PipingMass, SpecTypeId.PipingMass);
-            _twoSidedDictionary.Add(RevitUnitType.PipeMassPerUnitLength, SpecTypeId.PipeMassPerUnitLength);
-            _twoSidedDictionary.Add(RevitUnitType.HvacTemperatureDifference, SpecTypeId.HvacTemperatureDifference);
-            _twoSidedDictionary.Add(RevitUnitType.PipingTemperatureDifference, SpecTypeId.PipingTemperatureDifference);
-            _twoSidedDictionary.Add(RevitUnitType.ElectricalTemperatureDifference,
-                SpecTypeId.ElectricalTemperatureDifference);
+        }
+
+        /// <summary>
+        /// The two members that do not name a measurable quantity.
+        /// </summary>
+        private void AddSpecialSpecs()
+        {
             // None is given a freshly constructed ForgeTypeId rather than a SpecTypeId member.
             // Because it is also a reverse key, it must not be equal to any other spec identifier
             // in the table, or the fill throws.
